When the assistant is waiting for the user to say which converter they mean, a reply that gives the full name of one candidate can still count as ambiguous. With candidates Id and OrderId, answering "OrderId" resolves to nothing, because Id also appears inside it. A reply that clearly names one candidate should select it. Replies that resolve today, and truly ambiguous ones, should behave as before.

ResolvePendingConverterChoice collects every pending candidate that NamesConverter accepts and returns the list only when it holds exactly one entry. NamesConverter accepts a candidate when its selected field text or its SQL column name occurs anywhere in the reply, ignoring case. The comment there already admits the consequence: a reply naming OrderId also matches a candidate called Id. When one candidate's name sits inside another's, the longer one can't be chosen by name at all, since typing it always brings the shorter one along. The user has answered precisely and the method still returns null.

The loose match is worth keeping as the first pass. It lets a reply like "the orderids one" find OrderId when nothing else matches, and a stricter rule from the start would lose that. So I only want a second look when the first pass finds more than one candidate: keep those whose name stands on its own in the reply, with no letter, digit or underscore directly before or after it. If that leaves exactly one, it is the answer; if it leaves none or several, the result is null as today. Picking the longest matching name would be shorter to write, but it would choose OrderId for "Use Id, not OrderId", which is a guess in the wrong direction.

With candidates Id and OrderId and the reply "OrderId", the present code finds both and returns null. Under the new rule, Id is found at position 5 with an "r" before it, so it drops out, while OrderId spans the whole reply and stays, giving a one-item list. For "Use Id, not OrderId" both names stand alone, so the result is still null. A bare "Id" matches only one candidate in the first pass and never reaches the second.

The whole-name check can't stop at the first occurrence. In "OrderId or rather Id" the first hit for Id is inside OrderId, and only the later one stands alone, so the search has to move on until it finds a free-standing hit or runs out. A dot counts as a boundary, so that "Use OrderId." works at the end of a sentence. The price is that a dotted name such as Address.City still counts as naming a separate candidate City, and that pair stays ambiguous as it is now. I accept that rather than guess at path syntax here.

The stricter mode can be an optional argument on NamesConverter and ContainsName that defaults to off, so any call passing two arguments keeps its meaning. The caller takes the result of ResolvePendingConverterChoice as it comes, and the contract of one item or null does not move. The two comments about ambiguity need to follow the new rule. Tests should pin "OrderId" selecting OrderId, "Use Id, not OrderId" giving null, "OrderId or rather Id" giving null, and a loose single match still resolving.

@@ -165,7 +165,7 @@
             ResolvePendingConverterChoice(string reply)
         {
             // Returns a one-item list when exactly one candidate is named, or null when there are
-            // no candidates, no match, or more than one match.
+            // no candidates, no match, or several matches that whole names cannot tell apart.
             if (_pendingConverterCandidates == null
                 || _pendingConverterCandidates.Count == 0)
                 return null;
@@ -173,25 +173,47 @@
             foreach (var candidate in _pendingConverterCandidates)
                 if (NamesConverter(candidate, reply))
                     matches.Add(candidate);
+            // Several loose matches are narrowed to the candidates whose name stands on its own,
+            // so OrderId is not held back by a candidate called Id.
+            if (matches.Count > 1)
+                matches = matches.FindAll(x => NamesConverter(x, reply, true));
             return matches.Count == 1 ? matches : null;
         }
         private static bool NamesConverter(
             MappingColumnInfo candidate,
-            string reply)
+            string reply,
+            bool wholeName = false)
         {
             if (candidate == null || string.IsNullOrWhiteSpace(reply))
                 return false;
-            // Matches either the selected field text or the SQL column name as a case-insensitive
-            // substring, so a reply naming OrderId also matches a candidate called Id.
-            return ContainsName(reply, candidate.SelectedFieldItemText)
-                || ContainsName(reply, candidate.SQLColumnName);
-        }
-        private static bool ContainsName(string reply, string name)
-        {
-            return !string.IsNullOrWhiteSpace(name)
-                && reply.IndexOf(
-                    name,
-                    StringComparison.OrdinalIgnoreCase) >= 0;
+            // Matches either the selected field text or the SQL column name, ignoring case. Unless
+            // wholeName is set, a reply naming OrderId also matches a candidate called Id.
+            return ContainsName(reply, candidate.SelectedFieldItemText, wholeName)
+                || ContainsName(reply, candidate.SQLColumnName, wholeName);
+        }
+        private static bool ContainsName(string reply, string name,
+            bool wholeName = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            var index = reply.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (!wholeName)
+                return index >= 0;
+            // A later occurrence can stand alone even when the first is part of a longer name.
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                if ((index == 0 || !IsConverterNameCharacter(reply[index - 1]))
+                    && (end == reply.Length || !IsConverterNameCharacter(reply[end])))
+                    return true;
+                index = reply.IndexOf(name, index + 1,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        private static bool IsConverterNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
         private void ClearPendingConverterChoice()
         {
